The loot rules of the server stand-in are only pinned down for gold. Every result the rules tests send carries zero stone, so nothing checks that stone taken in a raid leaves the defender, that the raider is credited only what his store holds, that the amount is capped at what the defender has, or that an over-credited or negative stone amount is refused. The raid scene test also never checks the defender's stone after a stone-winning raid. The suite should send stone in a result and cover these cases, including a result that carries both gold and stone.

In `ReglasSaqueosTests`, the helper `Resultado` builds a SAVE_RESULT request with `"piedra", "0"` and `"piedraSaqueadorSumar", "0"` hard-coded. The theory `ElBotinPasaSegunElResultado` pins down the gold rules: what is taken leaves the defender, the raider gains what he credits, the amount is capped at what the defender has, and an over-credit or a negative amount is refused with nothing moving. Stone goes through the same request, but no rules test ever sends a non-zero amount. A mistake in the stone handling, such as a missing cap, crediting the taken amount instead of the stored one, or accepting a negative value, would pass the whole suite.

The integration test `UnSaqueoQueSeLlevaLaPiedraGana` sets the defender's stone to 1000 and checks that the log records 132 stone and a victory. It never checks that the 132 actually left `ramses.Piedra`. The gold test next to it does check that `oroDefensor - registro.Oro` equals the defender's gold afterwards. Stone deserves the same check.

The smallest way in is to give `Resultado` two optional parameters, `piedra` and `piedraSumar`, both defaulting to "0", and pass them through in place of the literals. The existing calls `Resultado(oro, oroSumar, victoria)` and `Resultado("20", "20")` keep sending exactly what they send today. I could write a separate stone helper, but it would duplicate the whole parameter list, and a result with both resources could not be expressed through it. A single helper with defaults keeps one request shape.

For the stone theory I copy the gold rows and adjust them to the fixtures. The defender starts with `Piedra = 50` and the raider with `Piedra = 0`, so the expected numbers differ from the gold rows. Taking 20 and crediting 20 gives defender 30 and raider 20. Taking 20 and crediting 5 gives 30 and 5. With the defender at 10 and 20 requested, the gold row shows the raider ending at his starting 10 plus 10, so the cap applies to the credit too: stone ends at 0 and 10. Crediting 30 for 20 taken, or taking −5, should be refused and leave 50 and 0. Gold is sent as "0" in every row, so the defender's gold must stay at 100 and the raider's at 10.

The log line is split on '_' in the gold theory. Its fifth field holds the gold taken and its sixth the stone, which is the "0" after the gold amount today. In the stone theory I check that field 4 is "0" and field 5 is the stone taken. That pins down the order of the stored log text without changing it.

I also want the gold theory to say that stone stays still when only gold is in the result. In each of its rows I assert the defender's stone is still 50 and the raider's 0. This only adds checks. The rows and their expected values stay as they are.

Two mixed cases cover how the resources combine. In the first, 20 gold is taken and credited and 30 stone is taken and credited. That should be accepted, give the defender 80 gold and 20 stone and the raider 30 and 30, and write one log entry with "20" and "30" in fields 4 and 5. In the second, the gold is valid but the stone is over-credited (20 taken, 30 credited). The gold rows' comment says a refused result moves nothing, so I expect "2", all four amounts unchanged, and no log entry. The stand-in probably validates the whole result before moving anything. This row is the one that proves it, and it should be checked against the server's behaviour before I rely on it.

In the integration test, one assertion goes after the 132 check: `ramses.Piedra` equals 1000 − 132, that is 868. It reads the field without the server lock, as the neighbouring gold assertions already do, because the result has been saved by then. I leave the raider's stone out of this test. Its setup builds only a gold store, so what he may keep of the stone depends on store rules this test does not set up.

Nothing outside the tests changes. The added test names are new, the helper's existing signature still accepts every current call, and no server setting or stored format is touched.

@@ -259,6 +259,8 @@
 		Assert.Contains("PETICIONWEB (SAQUEOS) OK", salida.ToString());
 		Assert.Equal(132, ramses.RegistroSaqueos[0].Piedra);
 		Assert.True(ramses.RegistroSaqueos[0].Victoria);
+		// What was taken leaves his stone.
+		Assert.Equal(1000 - 132, ramses.Piedra);
 		Assert.Equal(1, servidor.jugadores[1].GanadasSaqueo);
 	}
 
@@ -314,10 +316,10 @@
 		return Pedir("saqueos_actions.php", p);
 	}
 
-	JsonElement Resultado(string oro, string oroSumar, string victoria = "1")
-	{
-		return Saqueo(atacante, PeticionSaqueos.PETICION_SAQUEOS_ACCION.SAVE_RESULT, "rival_id", defensor.Id, "oro", oro, "piedra", "0",
-			"oroSaqueadorSumar", oroSumar, "piedraSaqueadorSumar", "0", "victoria", victoria, "slot", "0", "eventos", "0.1;0,9,1+10",
+	JsonElement Resultado(string oro, string oroSumar, string victoria = "1", string piedra = "0", string piedraSumar = "0")
+	{
+		return Saqueo(atacante, PeticionSaqueos.PETICION_SAQUEOS_ACCION.SAVE_RESULT, "rival_id", defensor.Id, "oro", oro, "piedra", piedra,
+			"oroSaqueadorSumar", oroSumar, "piedraSaqueadorSumar", piedraSumar, "victoria", victoria, "slot", "0", "eventos", "0.1;0,9,1+10",
 			"porcentajeSaqueo", "60", "segundosSaqueo", "12", "skinRival", atacante.Skin);
 	}
 
@@ -336,6 +338,9 @@
 		JsonElement r = Resultado(oro, oroSumar, victoria);
 		Assert.Equal(oroDefensorDespues, defensor.Oro);
 		Assert.Equal(oroAtacanteDespues, atacante.Oro);
+		// The stone, not in the result, stays where it was.
+		Assert.Equal(50, defensor.Piedra);
+		Assert.Equal(0, atacante.Piedra);
 		bool aceptado = oroDefensorDespues != oroDefensor;
 		Assert.Equal(aceptado ? "1" : "2", r.GetProperty("resultado").GetString());
 		Assert.Equal(aceptado ? 1 : 0, defensor.RegistroSaqueos.Count);
@@ -346,6 +351,60 @@
 			Assert.Equal(victoria == "1" ? 1 : 0, atacante.GanadasSaqueo);
 			Assert.Equal(1, atacante.JugadasSaqueo);
 		}
+	}
+
+	[Theory]
+	// The stone follows the gold's rules: what was taken leaves the defender; the raider gains what his store holds of it.
+	[InlineData(50, "20", "20", 30, 20)]
+	[InlineData(50, "20", "5", 30, 5)]
+	// Never more than the defender has.
+	[InlineData(10, "20", "20", 0, 10)]
+	// More credited than taken, or a negative amount, is refused and nothing moves.
+	[InlineData(50, "20", "30", 50, 0)]
+	[InlineData(50, "-5", "0", 50, 0)]
+	public void ElBotinDePiedraPasaSegunElResultado(int piedraDefensor, string piedra, string piedraSumar, int piedraDefensorDespues, int piedraAtacanteDespues)
+	{
+		defensor.Piedra = piedraDefensor;
+		JsonElement r = Resultado("0", "0", "1", piedra, piedraSumar);
+		Assert.Equal(piedraDefensorDespues, defensor.Piedra);
+		Assert.Equal(piedraAtacanteDespues, atacante.Piedra);
+		Assert.Equal(100, defensor.Oro);
+		Assert.Equal(10, atacante.Oro);
+		bool aceptado = piedraDefensorDespues != piedraDefensor;
+		Assert.Equal(aceptado ? "1" : "2", r.GetProperty("resultado").GetString());
+		Assert.Equal(aceptado ? 1 : 0, defensor.RegistroSaqueos.Count);
+		if (aceptado)
+		{
+			string[] partes = defensor.RegistroSaqueos[0].Texto().Split('_');
+			Assert.Equal("0", partes[4]);
+			Assert.Equal((piedraDefensor - piedraDefensorDespues).ToString(), partes[5]);
+		}
+	}
+
+	[Fact]
+	public void UnBotinDeOroYPiedraSeGuardaEntero()
+	{
+		JsonElement r = Resultado("20", "20", "1", "30", "30");
+		Assert.Equal("1", r.GetProperty("resultado").GetString());
+		Assert.Equal(80, defensor.Oro);
+		Assert.Equal(30, atacante.Oro);
+		Assert.Equal(20, defensor.Piedra);
+		Assert.Equal(30, atacante.Piedra);
+		string[] partes = defensor.RegistroSaqueos[0].Texto().Split('_');
+		Assert.Equal(new[] { "20", "30" }, partes[4..6]);
+	}
+
+	// A result refused for its stone moves no gold either.
+	[Fact]
+	public void UnBotinDePiedraRechazadoTampocoMueveElOro()
+	{
+		JsonElement r = Resultado("20", "20", "1", "20", "30");
+		Assert.Equal("2", r.GetProperty("resultado").GetString());
+		Assert.Equal(100, defensor.Oro);
+		Assert.Equal(10, atacante.Oro);
+		Assert.Equal(50, defensor.Piedra);
+		Assert.Equal(0, atacante.Piedra);
+		Assert.Empty(defensor.RegistroSaqueos);
 	}
 
 	[Fact]
